The Controls tab lets a player bind any input to any action, even one that another action already uses. Binding "LeftAlt" to Chubbs Jump while Tempo Jump also holds "LeftAlt" leaves one key driving both characters. The list gives no sign of the clash, and the only colour cue today is red for an unbound slot.

Rebinding should never quietly create a shared input. When the new input is already taken, the other slot should receive the input that the changed slot had before, and the player should be told which action was affected. Any duplicates that already exist in saved bindings should stand out in the list.

Rebinding today works like this. A binding button starts `SetButton` with the action name and slot index. That coroutine disables the other buttons, then keeps calling `cInput.ChangeKey(cInputAction,cInputIndex)` each frame until some input crosses the threshold. It reads the result back with `cInput.GetText(cInputAction, cInputIndex)` and shows it. One frame later it clears `_settingButtons` and rebuilds the list through `ResetInputs(true, ...)`. Nothing compares the new input with the other slots, so a second action can end up on the same key.

The list that `InstantiateCGuiElements` builds has one visual rule. If a slot's label reads "None", the button's `normalColor` is set to a fixed red. That block appears twice, once for the primary button and once for the secondary. A shared input looks exactly like any other binding, so duplicates already in saved bindings stay hidden.

The fix has two parts, both about one idea: an input should belong to one slot. The first part is repair at bind time. After the player presses the new input, I look for another slot holding the same string. If one exists, that slot gets the input the changed slot held before, so the two bindings trade places. The second part is exposure at display time. Every slot whose input also appears in another slot is tinted orange, next to the existing red for "None". This covers clashes the bind-time swap cannot prevent, such as bindings saved before this behaviour existed.

I choose swapping over simply clearing the other slot to "None". Clearing would silently take a control away from the other character, and the player might only notice mid-level. Swapping keeps every action bound, and it is the usual behaviour of rebinding screens. I also choose it over refusing the new input. Refusing would leave the player stuck in the "Press a Key" state, or force a second attempt without saying why.

To run the swap, `SetButton` first remembers `previousInput` from `cInput.GetText(cInputAction, cInputIndex)`, before the waiting loop starts. After the loop and the existing one-frame yield, a new static method `ResolveBindingConflicts` reads the new input back. It finds the row whose `cInput.GetText(i)` equals the action name, the same text the list uses as the action passed to `AddListener`. It then asks a shared search, `FindOtherBinding`, for the first other row and slot holding the same input. For that slot it calls the three-string `ChangeKey(action, primary, secondary)`, the same call shape `SetupDefaultInputs` already uses. The untouched slot of that action keeps its current text, and the clashing slot receives `previousInput`.

I read the new input after the yield, not right after the loop. The existing code already yields once before refreshing, which suggests cInput may settle its state over a frame. Reading later costs nothing. If cInput itself refuses duplicates, the read-back equals `previousInput`, the method returns early, and nothing is swapped. The tint still shows any remaining clash, so the feature degrades safely either way.

The player needs to know that another action moved. When a swap happens, the button being set shows "Swapped with " plus the affected action for one second before the list is rebuilt. `_settingButtons` stays true during that second, so Escape is still ignored and the other buttons stay disabled. The rebuild through `ResetInputs(true, ...)` then redraws both changed rows with their new labels and colours. I update the comment above that call to say it now also shows the swapped slot.

`FindOtherBinding` skips the slot being asked about and never treats "None" as shared. Many slots can be unbound at once, and that is already marked in red, not orange. It returns a bool plus the row and slot through out parameters, because the swap needs to know which side of the other action to replace. Only the first match is swapped. If the new input already sat in two other slots, the second stays shared and shows orange after the refresh. I prefer that to spreading `previousInput` across several slots, which would just create a new duplicate.

On the display side, the two duplicated red-tint blocks become calls to a new `TintBindingButton(button, input, row, slot)`. It receives the raw `cInput.GetText(i, 1)` or `cInput.GetText(i, 2)`. The old test compared the friendly label with "None". `GetInputFriendlyName` returns unknown names unchanged and maps no input to "None", so testing the raw string is equivalent. The red value 0.9, 0.2, 0.2 moves into a static readonly field with no change. A second field holds the orange 0.9, 0.6, 0.2. If neither condition holds, the method returns before touching the colours, as the old code did.

Example one, with the Xbox layout. The player rebinds Chubbs Jump's primary, currently "RightAlt", and presses LeftAlt. Today the result is Chubbs Jump "LeftAlt"/"Joystick1Button5" and Tempo Jump "LeftAlt"/"Joystick1Button4". One key jumps both characters and both rows look normal. With the change, Tempo Jump's primary becomes "RightAlt" and its secondary "Joystick1Button4" is untouched. The Chubbs button shows "Swapped with Tempo Jump" for a second, then the refreshed list shows both rows in normal colours.

Example two covers a swap inside one action. Tempo Left holds "A" and "Joy1 Axis 1-", and the player rebinds the secondary slot by pressing A. The other holder of "A" is row Tempo Left, slot 1. The call becomes `ChangeKey("Tempo Left", "Joy1 Axis 1-", "A")`, so the two slots trade. Before, both slots would read "A" and the stick direction would be lost with no sign. The message in that case names the same action, which is slightly odd but still accurate.

There are edge cases. Rebinding to the input the slot already had gives `newInput == previousInput` and does nothing. If the previous input was "None", the other slot becomes "None" and turns red, so the lost binding is at least visible. A swap can also move a keyboard key onto the Escape action. The menu then still closes with whatever input Escape now holds, or with the close button. The waiting loop, `DisableButtons`, and the refresh path keep their current behaviour, and no stored preference format changes.

A test should bind Chubbs Jump to LeftAlt on the Xbox layout. It should assert that Tempo Jump's primary text becomes "RightAlt" and its secondary stays "Joystick1Button4". A second test should seed two actions with the same key and check that after the list is built, both buttons named with that input carry the orange `normalColor`, while a "None" slot still carries red. It is also worth checking that a three-string `ChangeKey` keeps the action's axis working, which probably holds because the rebinding loop already changes keys without setting the axis again.

@@ -49,6 +49,9 @@
     public static GlobalOptions Instance{get; private set;}
     private System.Collections.Generic.List<Button> _controlButtons;
     private bool _settingButtons;
+    private static readonly Color UnboundButtonColor = new Color(0.9f, 0.2f, 0.2f);
+    // Orange marks an input that another slot (of any action) also uses.
+    private static readonly Color DuplicateButtonColor = new Color(0.9f, 0.6f, 0.2f);
     public bool Visible {get; private set;}
 
     private bool _joystickConnected;
@@ -432,12 +435,9 @@
             rtComponent.anchoredPosition = new Vector2(0, 285 - (i * 40));
             AddListener(buttonComponent, currentAction, 1, textComponent);
             _controlButtons.Add(buttonComponent);
-            // A binding shown as "None" is tinted red so unbound actions stand out.
-            if (textComponent.text == "None") {
-                var bLayout = buttonComponent.colors;
-                bLayout.normalColor = new Color(0.9f, 0.2f, 0.2f);
-                buttonComponent.colors = bLayout;
-            }
+            // Unbound slots are tinted red and inputs shared with another slot orange, so both
+            // stand out.
+            TintBindingButton(buttonComponent, cInput.GetText(i, 1), i, 1);
 
             inputButton = (GameObject) Instantiate(ButtonPrefab);
             inputButton.transform.SetParent(ScrollPanel.transform, false);
@@ -449,11 +449,7 @@
             rtComponent.anchoredPosition = new Vector2(197.5f, 285 - (i * 40));
             AddListener(buttonComponent, currentAction, 2, textComponent);
             _controlButtons.Add(buttonComponent);
-            if (textComponent.text == "None") {
-                var bLayout = buttonComponent.colors;
-                bLayout.normalColor = new Color(0.9f, 0.2f, 0.2f);
-                buttonComponent.colors = bLayout;
-            }
+            TintBindingButton(buttonComponent, cInput.GetText(i, 2), i, 2);
             finalYPos = i;
         }
 
@@ -528,6 +524,45 @@
         button.interactable = true;
     }
 
+    /// <summary>
+    /// Red for an unbound slot, orange for an input that another slot also uses. Any other
+    /// binding keeps the prefab's colours.
+    /// </summary>
+    private static void TintBindingButton(Button button, string input, int row, int slot) {
+        Color tint;
+        int otherRow, otherSlot;
+        if (input == "None") {
+            tint = UnboundButtonColor;
+        } else if (FindOtherBinding(input, row, slot, out otherRow, out otherSlot)) {
+            tint = DuplicateButtonColor;
+        } else {
+            return;
+        }
+        var bLayout = button.colors;
+        bLayout.normalColor = tint;
+        button.colors = bLayout;
+    }
+
+    /// <summary>
+    /// Finds the first slot other than (row, slot) that is bound to input. "None" is never
+    /// treated as shared.
+    /// </summary>
+    private static bool FindOtherBinding(string input, int row, int slot, out int otherRow, out int otherSlot) {
+        otherRow = -1;
+        otherSlot = -1;
+        if (input == "None") return false;
+        for (var i = 0; i < cInput.length; i++) {
+            for (var s = 1; s <= 2; s++) {
+                if (i == row && s == slot) continue;
+                if (cInput.GetText(i, s) != input) continue;
+                otherRow = i;
+                otherSlot = s;
+                return true;
+            }
+        }
+        return false;
+    }
+
     private void AddListener(Button b, string cInputAction, int cInputIndex, Text txComponent)
     {
         b.onClick.AddListener(delegate{StartCoroutine(SetButton(cInputAction, cInputIndex, txComponent, b));});
@@ -552,6 +587,8 @@
         // ResetInputs(true) rebuilds the whole list.
         DisableButtons();
         btnComponent.interactable = true;
+        // Kept so that a slot already holding the new input can take this one over.
+        var previousInput = cInput.GetText(cInputAction, cInputIndex);
         txtComponent.text = "Press a Key";
         CheckControllerStatus();
         // ChangeKey is re-issued every frame until some key or axis passes the threshold. The
@@ -564,9 +601,15 @@
 
         txtComponent.text = GetInputFriendlyName(cInput.GetText(cInputAction, cInputIndex), CurrentControllerType);
         yield return null;
+        var swappedAction = ResolveBindingConflicts(cInputAction, cInputIndex, previousInput);
+        if (swappedAction != null) {
+            // _settingButtons is still true, so Escape stays ignored while the note is shown.
+            txtComponent.text = "Swapped with " + swappedAction;
+            yield return new WaitForSeconds(1);
+        }
         _settingButtons = false;
-        // refreshOnly keeps the new binding. It only destroys and recreates the list so every
-        // label and colour reflects it.
+        // refreshOnly keeps the new binding and any swapped one. It only destroys and recreates
+        // the list so every label and colour reflects them.
         StartCoroutine(ResetInputs(true, CurrentControllerType));
     }
 
@@ -604,6 +647,29 @@
                 || Math.Abs(Input.GetAxis("Joy1 Axis 9")) > 0.3
                 || Math.Abs(Input.GetAxis("Joy1 Axis 10")) > 0.3
         );
+    }
+
+    /// <summary>
+    /// When the input just bound to (cInputAction, cInputIndex) is already held by another slot,
+    /// that slot receives previousInput, so the two bindings trade places. Only the first shared
+    /// slot is changed. Returns the action that changed, or null when nothing was shared.
+    /// </summary>
+    private static string ResolveBindingConflicts(string cInputAction, int cInputIndex, string previousInput) {
+        var newInput = cInput.GetText(cInputAction, cInputIndex);
+        if (newInput == previousInput) return null;
+        var row = -1;
+        for (var i = 0; i < cInput.length; i++) {
+            if (cInput.GetText(i) != cInputAction) continue;
+            row = i;
+            break;
+        }
+        int otherRow, otherSlot;
+        if (row < 0 || !FindOtherBinding(newInput, row, cInputIndex, out otherRow, out otherSlot)) return null;
+        var otherAction = cInput.GetText(otherRow);
+        var primary = otherSlot == 1 ? previousInput : cInput.GetText(otherRow, 1);
+        var secondary = otherSlot == 2 ? previousInput : cInput.GetText(otherRow, 2);
+        cInput.ChangeKey(otherAction, primary, secondary);
+        return otherAction;
     }
 
     private string GetInputFriendlyName(string inputName) {
